On the army menu, the gods and totem entries look the same whether they are locked or open. The player only learns that one is locked by tapping it and getting a text tip, and when one finally opens nothing marks the moment unless a red dot happens to be pending.

Locked entries should be visibly dimmed but still tappable, so the tip keeps appearing. An entry that has opened since the menu was last shown should brighten gradually from dimmed to normal, once. Red dots, the other entries and what each tap does should stay as they are.

The menu already knows whether the gods and totem features are available. OnEnable asks Common.get_menu_state for both, and the click handler asks again before it opens either submenu. The answer never reaches the look of the buttons, though. In OnEnable it is only combined with a Red_Dot flag to decide whether god_tip or totem_tip is active, so a locked entry and an open entry with nothing pending come out identical.

Take the gods entry with can_godness_upgrade false. If Gods_Menu is locked, god_tip.SetActive receives false. If Gods_Menu is open, it receives false as well. Those are two quite different situations for the player and one picture on screen. The only way to tell them apart is to tap, and a locked entry then answers with the text tip that the header comment describes.

The same gap hides the unlock itself. Suppose the totem feature is locked on one visit and open on the next, with has_new_totem false. Both visits activate nothing, so the menu gives no sign that something new can be used. The red dot cannot carry that message, because it speaks of pending work inside a feature and not of the feature becoming available.

So I want two things from one piece of state: a dimmed look while an entry is locked, and a short fade up to full strength the first time the menu is shown after it opens. OnEnable is the right place, since it already runs on every showing and already reads both states. I read each state once into a local and use it for the look and for the red dot, which keeps the two from disagreeing within one showing.

For the dimming I choose a CanvasGroup on the button object. The obvious alternative is to tint an Image, but that touches only one graphic, while an entry probably has an icon and a label as children. It could also fight with whatever colour changes MyButton or Common.setButtonEventListener make on press, which I would have to check. A group's alpha covers everything beneath the button and leaves the individual colours alone.

Another option is to disable the locked button outright. That would be wrong here, because the tap on a locked entry is what explains why it is locked. A CanvasGroup added from code keeps interactable and blocksRaycasts at their defaults of true, so the button still receives the tap and btn_Onclick still decides what to do with it. I only ever write alpha.

If the prefab already has a CanvasGroup on one of these buttons, I reuse it, since Unity allows only one per object. In that case my code owns its alpha from then on and sets it to 1 for an open entry. A designer who had deliberately set a lower value there would see it overwritten. I think that is unlikely, but the prefab is worth a look.

Per entry I need three things between showings: the group, whether the entry was locked last time, and the running fade. A small private class, Lock_view, holds them, in a dictionary keyed by the position in btn_list. Awake fills it in the loop that already wires the buttons, and Unity runs Awake before the first OnEnable, so the views exist by the time they are needed. The positions 3 and 4 become GODS_INDEX and TOTEM_INDEX, and the switch uses the same constants as its case labels. That way the button being dimmed and the button whose tap is guarded cannot drift apart.

The values work out like this. On a visit with gods locked, alpha becomes 0.5 and was_locked becomes true. On the next visit with gods open, was_locked is still true, so alpha starts at 0.5 and is tweened to 1 over 0.6 seconds, and was_locked turns false. On the visit after that, alpha is simply set to 1. Today all three visits leave the button untouched.

On the very first showing was_locked is false by default, so a player whose features are already open sees them at full strength at once, with no fade pretending that something has just happened. The memory lives in the component. If the UI root destroys and recreates this menu between visits, the fade is skipped and the entry just appears at full strength. I accept that: the dimming stays correct either way, and saving a flag to player data would be a lot of weight for a half-second effect.

DG.Tweening is already imported, so the fade can use it. I go through the generic DOTween.To with a getter and a setter rather than a CanvasGroup shortcut, because where those shortcuts live depends on the DOTween version and its modules, and the generic form is in the core. The captured view is a local of the method, so the gods and totem fades cannot write to each other's group even if both start in the same showing.

A tween outlives the deactivation of the object it changes, and if the menu were destroyed halfway through, the setter would be writing to a dead component. So OnDisable kills any running fade and drops the reference. A fade cut short leaves alpha somewhere in between, but the next OnEnable finds was_locked false and the entry open, and writes 1 directly. If the entry is locked again by then, for instance after a different save is loaded, it writes 0.5 instead.

The red dots keep their meaning: each is still active only when its flag is set and its menu is open. The one difference is that get_menu_state is now asked even when the flag is false, where the && used to skip it. The click handler already calls it freely as a plain check, so it is most likely a simple read, though I would confirm that it has no side effects. The tests that reach the buttons through btn_list keep working, because the list, its order and the click wiring are untouched.

A test should pin the states down through the CanvasGroup on btn_list[3] and btn_list[4]. With the feature locked, alpha is 0.5 after the menu is shown, and a click still brings the tip rather than the submenu. With the feature open from the start, alpha is 1 immediately. With the same menu instance shown locked, hidden, unlocked and shown again, alpha begins at 0.5 and reaches 1 once the fade time has passed. Hiding the menu during the fade and showing it again should give 1 straight away, and the first three buttons should never gain a CanvasGroup from this code.

@@ -1,9 +1,10 @@
 /*
  * Drives the army menu. Awake renames each listed button army_btnN and wires every button to one
  * click handler, which parses N back out of the name to open the gallery popup, the hero formation
- * menu, the hero list, or the gods or totem submenu. Locked gods and totem entries show a text tip
- * instead of opening. OnEnable advances the battle tutorial, resets the grid scroll, and shows the
- * red-dot tips only for features that are both unlocked and pending.
+ * menu, the hero list, or the gods or totem submenu. Locked gods and totem entries are drawn dimmed
+ * and show a text tip instead of opening. OnEnable advances the battle tutorial, resets the grid
+ * scroll, dims the locked entries, fades in an entry that opened since the menu was last shown, and
+ * shows the red-dot tips only for features that are both unlocked and pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,14 @@
 
 public class Army_menu_manager : MonoBehaviour {
 
+	// What the menu remembers between two showings about an entry that can be locked.
+	private class Lock_view
+	{
+		public CanvasGroup group;
+		public bool was_locked;
+		public Tween fade;
+	}
+
 
 	public RectTransform grid_rect;
 	public RectTransform mask_rect;
@@ -22,6 +31,16 @@
 	public List<GameObject> btn_list = new List<GameObject>();
 
     public GameObject god_tip,totem_tip;
+
+	// Positions in btn_list of the two entries that can be locked.
+	private const int GODS_INDEX = 3;
+	private const int TOTEM_INDEX = 4;
+
+	private const float LOCKED_ALPHA = 0.5f;
+	private const float UNLOCK_FADE_TIME = 0.6f;
+
+	// Keyed by position in btn_list, filled once in Awake.
+	private Dictionary<int, Lock_view> lock_views = new Dictionary<int, Lock_view>();
 
 	void Awake () {
 		for (int i = 0; i < btn_list.Count; i ++) {
@@ -29,6 +48,10 @@
             MyButton.Get(go).onClick = btn_Onclick;
 			Common.setButtonEventListener (go);
 			go.name = "army_btn"+i;
+
+			if (i == GODS_INDEX || i == TOTEM_INDEX) {
+				lock_views[i] = make_lock_view (go);
+			}
 		}  
 	}
 	
@@ -40,8 +63,14 @@
 		// edges when both pivots are centred.
 		grid_rect.localPosition = new Vector3(0,(mask_rect.rect.height - grid_rect.rect.height)/2.0f);
 
-        god_tip.SetActive( Red_Dot.can_godness_upgrade && Common.get_menu_state(Define.UI_submenu.Gods_Menu));
-        totem_tip.SetActive(Red_Dot.has_new_totem && Common.get_menu_state(Define.UI_submenu.Totem_Hecheng_menu));
+        bool gods_open = Common.get_menu_state(Define.UI_submenu.Gods_Menu);
+        bool totem_open = Common.get_menu_state(Define.UI_submenu.Totem_Hecheng_menu);
+
+        show_lock_state(GODS_INDEX, gods_open);
+        show_lock_state(TOTEM_INDEX, totem_open);
+
+        god_tip.SetActive(Red_Dot.can_godness_upgrade && gods_open);
+        totem_tip.SetActive(Red_Dot.has_new_totem && totem_open);
 	}
 	
 	public void btn_Onclick (GameObject go)
@@ -83,7 +112,7 @@
 
 			break;
 
-            case 3:
+            case GODS_INDEX:
 
                 if (Common.get_menu_state(Define.UI_submenu.Gods_Menu))
                 {
@@ -99,7 +128,7 @@
 
                 break;
 
-            case 4:
+            case TOTEM_INDEX:
 
                 if (Common.get_menu_state(Define.UI_submenu.Totem_Hecheng_menu))
                 {
@@ -114,6 +143,36 @@
 
                 break;
 	 }
+	}
+
+	private Lock_view make_lock_view (GameObject go)
+	{
+		Lock_view view = new Lock_view ();
+		view.group = go.GetComponent<CanvasGroup> ();
+
+		if (view.group == null) {
+			view.group = go.AddComponent<CanvasGroup> ();
+		}
+
+		return view;
+	}
+
+	// Only the alpha changes, so a locked entry still takes the tap that shows its tip.
+	private void show_lock_state (int index, bool opened)
+	{
+		Lock_view view = lock_views[index];
+
+		if (!opened) {
+			view.group.alpha = LOCKED_ALPHA;
+		} else if (view.was_locked) {
+			// Opened since the menu was last shown: start dimmed and brighten.
+			view.group.alpha = LOCKED_ALPHA;
+			view.fade = DOTween.To (() => view.group.alpha, x => view.group.alpha = x, 1.0f, UNLOCK_FADE_TIME);
+		} else {
+			view.group.alpha = 1.0f;
+		}
+
+		view.was_locked = !opened;
 	}
 
     private void tip(string s )
@@ -125,6 +184,17 @@
         t.init(tip_str, 2.0f);
     }
 
+	void OnDisable () {
+
+		// A fade cut short here is not resumed; the next OnEnable sets the alpha directly.
+		foreach (Lock_view view in lock_views.Values) {
+			if (view.fade != null) {
+				view.fade.Kill ();
+				view.fade = null;
+			}
+		}
+	}
+
 	public void scroll_rect_value_changed () {
 
 		bottom_arrow.SetActive(true);
